Enemies that use gravity do not fall the way the "parabolic" settings promise. They sink at a constant 9 units per second, can end a frame slightly below the ground, and cannot be tossed up first or bounce when they land. Designers want an opt-in falling mode where the enemy speeds up as it drops and can start with an upward launch. It should land exactly on the ground and may bounce a tunable amount before settling. Existing prefabs must keep today's fixed-speed sinking unless they turn the new mode on.

Today the gravity support in `Process` is a single branch. When `useGravity` is set and `pTransform.position.y > 0`, the enemy is translated by `(0, -9, 0) * Time.deltaTime` in world space, and the shadow is then placed at the same x and z on the ground plane. The field block calls these "Desired parabolic parameteres", but nothing about the motion is parabolic. The speed is constant, nothing is remembered between frames, and the only configurable piece is the on/off switch.

That constant step has two visible consequences. First, an enemy dropped from height 10 reaches the ground after 10 / 9, roughly 1.11 seconds, with the same speed the whole way. It reads as sinking rather than falling. Second, because the check is made before the step, the last step can carry it below zero. At y = 0.1 with a frame time of 1/30 the step is 0.3, so it ends at -0.2 and stays there, while the shadow sits at 0 above its feet. No launch upward is possible, and nothing happens at the moment of landing.

I want an opt-in mode rather than a change to the existing branch. Some prefabs are probably built with `useGravity` on and tuned around the 9 units per second. The prefab setup I know of only sets `shadowObject`, `rotatingObj`, `doRotation` and `rotationVector`, so a new boolean that defaults to false leaves every current configuration on the old path. I keep the old branch and its comment exactly as they are and nest them under an `else`.

The new state is small. `useParabolicFall` selects the mode. `gravityAcceleration` is the downward acceleration in units per second squared, defaulting to 30. `launchSpeed` is the upward speed given at spawn, defaulting to 0, so a plain drop is the default arc. `bounceFactor` is the share of the landing speed sent back up, limited to 0 to 1 with Unity's `Range` attribute from the `UnityEngine` namespace the file already imports. `minBounceSpeed` is the threshold below which a bounce is dropped, defaulting to 1. Two private fields, `verticalSpeed` and `isGrounded`, carry the arc between frames. Everything besides the switch is a plain public float, consistent with how `rotationVector` and `zTranslationSpeed` are exposed.

I considered folding the parabola into the existing `pTransform.Translate` call in world space, the way the old branch moves. But the landing needs an exact y = 0, and a relative translate cannot guarantee that. So the new helper reads `pTransform.position` and writes back a position with the same x and z and the computed y. This runs after the z translation for the frame, so it does not disturb the scroll movement. The shadow line after it then sees the final position for both modes.

The step inside the new private method `ProcessParabolicFall` updates speed first and position second. `verticalSpeed` loses `gravityAcceleration * dt`, and the new y is the old y plus `verticalSpeed * dt`. This semi-implicit order keeps the arc well behaved when the frame time jumps. It is also the simplest form that gives the quadratic shape the setting names.

A landing is detected only when the new y is at or below zero and the speed is not upward. The upward check matters for an enemy spawned slightly below ground with a positive `launchSpeed`. It must be allowed to rise instead of being caught as "landed" on its first frame. On landing, y is clamped to exactly 0 and the rebound is computed as `-verticalSpeed * bounceFactor`. If that is at least `minBounceSpeed`, it becomes the new upward speed. Otherwise the speed is zeroed and `isGrounded` is set, and later calls return immediately, so a resting enemy costs nothing more.

The threshold is what stops endless micro-bounces. With a factor like 0.5, each bounce halves the speed, and without a floor the enemy would keep twitching a few hundredths above the ground for many frames. With the default of 1, the chain ends once the rebound would be slower than one unit per second. A `bounceFactor` of 0, the default, always lands dead on the first contact.

The arc has to start fresh at every spawn, because these objects are pooled. `StartEnemy(int, int)` gets a short section next to the existing reset of `willDie`. It sets `verticalSpeed` to `launchSpeed` when the mode is on and to zero otherwise, and clears `isGrounded`. `Init` also zeroes both, next to where it restores `currentLife`, so a recycled slot never carries the last life's speed. `KillFX` does the same while parking the object under `factoryParent`. That is not strictly required given the other two resets, but it keeps a parked object from holding a stale upward speed if anything inspects it. The `StartEnemy(Vector3, int)` overload only logs that it should not be used, so I leave it alone.

One edge case is an enemy spawned exactly at y = 0 with `launchSpeed` 0 in the new mode. Its first step gives a negative speed and a new y below zero. That counts as a landing: y snaps to 0, the rebound is zero, and it is grounded at once. It behaves like today's path, which also does nothing at y = 0. An enemy spawned below ground with no launch speed also lands at once, and is lifted to exactly 0 in the process. Today's path would leave it where it is. I accept that difference in the new mode, since resting on the ground plane is the point of it.

For a worked example, take a drop from y = 10 with the defaults of acceleration 30 and launch 0. The continuous arc reaches the ground after the square root of 20 / 30, about 0.82 seconds, against about 1.11 seconds on the old path. It arrives at roughly 24.5 units per second instead of 9. With `bounceFactor` 0.5, the rebound is about 12.2 units per second, which peaks around 12.2 squared over 60, roughly 2.5 units up, before coming down again. At 60 frames per second the discrete step lands within a frame of these figures. With `launchSpeed` 15 from y = 0, the enemy rises to about 15 squared over 60, roughly 3.75 units, and is back on the ground after about one second.

The comments need to follow. The header comment says Process "optionally, lowers it to the ground with a shadow beneath". I extend it to say this happens either at a fixed speed or along an arc that can bounce. The comment inside the old branch about the fixed 9 units per second stays true, since it still sits on that branch. The new fields and the helper carry their own summaries in the file's existing triple-slash style.

Nothing else moves. The z translation, the kill at z below -10, the rotation and the damage paths are untouched. The factory's check of `currentState` against `STATE_IDLE` still gets the same states.

A test should pin down a few things. With `useParabolicFall` off, the per-frame drop is still exactly 9 times the frame time. With it on and a fixed frame time, y after the landing frame is exactly 0 and never negative. With `bounceFactor` 0, one contact sets the enemy at rest. With a positive factor, successive bounce heights shrink until the rebound falls under `minBounceSpeed`. A second `StartEnemy` on a grounded enemy restores `launchSpeed` and lets it move again. The shadow should match the enemy's x and z at y = 0 in both modes.

@@ -2,7 +2,9 @@
  * Defines a pooled enemy that the dispenser places at a maestro dispenser node, after which it
  * moves along its z axis at the road's scroll speed times clEngine.scrollFactor and kills itself
  * once past z = -10. StartEnemy positions it and shows one randomly chosen object from objects.
- * Process moves it, spins it and, optionally, lowers it to the ground with a shadow beneath.
+ * Process moves it, spins it and, optionally, lowers it to the ground with a shadow beneath,
+ * either sinking at a fixed speed or, when useParabolicFall is set, along a parabolic arc that
+ * starts from launchSpeed, lands exactly on y = 0 and may bounce by bounceFactor.
  * Lethal damage or passing the end of the play area calls Kill, KillFX returns the object to its
  * factory parking spot, and touching another enemy damages that enemy.
  */
@@ -46,6 +48,47 @@
     public bool useGravity;
 
     /// <summary>
+    /// When useGravity is set and this is also set, the fall accelerates like a real throw
+    /// instead of sinking at the fixed 9 units per second: a vertical speed starts at
+    /// launchSpeed, gravityAcceleration is taken off it every frame, and the enemy lands
+    /// exactly on y = 0. Left false, the fixed-speed sinking is kept.
+    /// </summary>
+    public bool useParabolicFall;
+
+    /// <summary>
+    /// Downward acceleration in units per second squared used by the parabolic fall.
+    /// </summary>
+    public float gravityAcceleration = 30f;
+
+    /// <summary>
+    /// Upward vertical speed given at StartEnemy when the parabolic fall is used, so a positive
+    /// value first lifts the enemy before it comes down.
+    /// </summary>
+    public float launchSpeed = 0f;
+
+    /// <summary>
+    /// Share of the landing speed that is sent back upwards as a bounce; 0 lands dead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounceFactor = 0f;
+
+    /// <summary>
+    /// Bounces slower than this, in units per second, are dropped and the enemy rests on the
+    /// ground.
+    /// </summary>
+    public float minBounceSpeed = 1f;
+
+    /// <summary>
+    /// Current vertical speed of the parabolic fall, positive upwards.
+    /// </summary>
+    private float verticalSpeed;
+
+    /// <summary>
+    /// True once the parabolic fall has come to rest at y = 0.
+    /// </summary>
+    private bool isGrounded;
+
+    /// <summary>
     /// Overwritten from clRoadManager.scrollSpeed on every idle Process call, so this default
     /// matters only before that first call.
     /// </summary>
@@ -90,6 +133,10 @@
         this.currentState = STATE_IDLE;
         currentLife = defaultLife;
         this.willDie = false;
+
+        // No vertical motion is carried over from a previous life.
+        verticalSpeed = 0f;
+        isGrounded = false;
     }
 
     //--------------------------------------------------------------------------
@@ -110,6 +157,11 @@
         //--------------------Reset itself
         this.willDie = false;
 
+        //--------------------Launch the parabolic fall
+        // Each spawn starts its arc afresh from launchSpeed; the fixed-speed fall ignores it.
+        verticalSpeed = useParabolicFall ? launchSpeed : 0f;
+        isGrounded = false;
+
         // Random.Range with ints excludes the upper bound, so exactly one of objects[0] to
         // objects[Length-1] is shown and the rest are hidden.
         this.selectedObjectID = UnityEngine.Random.Range(0,objects.Length);
@@ -169,11 +221,18 @@
                 //------------------------------------------------------- PARABOLIC GRAVITY
                 if (useGravity)
                 {
-                    // While above y = 0 it drops at a fixed 9 units per second in world space, and
-                    // the shadow is kept directly below on the ground plane.
-                    if (pTransform.position.y > 0)
+                    if (useParabolicFall)
                     {
-                        pTransform.Translate(new Vector3(0,-9f,0)*Time.deltaTime,Space.World);
+                        ProcessParabolicFall();
+                    }
+                    else
+                    {
+                        // While above y = 0 it drops at a fixed 9 units per second in world space, and
+                        // the shadow is kept directly below on the ground plane.
+                        if (pTransform.position.y > 0)
+                        {
+                            pTransform.Translate(new Vector3(0,-9f,0)*Time.deltaTime,Space.World);
+                        }
                     }
                     shadowObject.position = new Vector3(pTransform.position.x,0, pTransform.position.z);
                 }
@@ -194,11 +253,52 @@
         }
     }
 
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the enemy along its arc for this frame: gravity bends the vertical speed down,
+    /// the ground at y = 0 is never passed, and a landing either bounces back up with
+    /// bounceFactor of its speed or brings the enemy to rest.
+    /// </summary>
+    private void ProcessParabolicFall()
+    {
+        if (isGrounded)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+
+        // Speed first, then position, so the arc stays stable when the frame time jumps.
+        verticalSpeed -= gravityAcceleration * dt;
+        Vector3 pos = pTransform.position;
+        float newY = pos.y + verticalSpeed * dt;
+
+        if (newY <= 0f && verticalSpeed <= 0f)
+        {//Touched the ground this frame
+            newY = 0f;
+            float reboundSpeed = -verticalSpeed * bounceFactor;
+            if (reboundSpeed >= minBounceSpeed)
+            {
+                verticalSpeed = reboundSpeed;
+            }
+            else
+            {
+                verticalSpeed = 0f;
+                isGrounded = true;
+            }
+        }
+
+        pTransform.position = new Vector3(pos.x, newY, pos.z);
+    }
+
     //--------------------------------------------------------------------
     public override void KillFX()
     {
         //--------- Put it back to the factory parent
         pTransform.parent = factoryParent;
+        // A parked object keeps no vertical motion.
+        verticalSpeed = 0f;
+        isGrounded = false;
         // Returns to the parking position that the factory stored in Init.
         pTransform.localPosition = defaultFactoryPosition;
     }
